Bad artifact data is handled badly in the artifact manager. One ArtifactBase key outside artifacts 1 to 10 makes the first maximum-quality lookup fail with a bare index error, and later lookups quietly answer from a half-filled table. A valid server artifact with such an id fails the same way, and an invalid one is dropped without a word. The unlocked and opened checks can answer for the wrong artifact when given a large id. Such data should be skipped with a message naming the key or id, lookups should stay correct for the good artifacts, and ids outside the range should count as neither unlocked nor opened.

The manager has room for ten artifacts, as MaxArtifactCount says, but several places take an id from a table or from the server and use it as an array index or a bit position without checking it against that limit. The results differ by place: a bare index error in two of them, and an answer about another artifact in others. What they share is that nobody learns which id was at fault.

MaxQuality has the worst case, because its failure outlives the call that hits it. The static array is assigned first and filled afterwards, straight from the ArtifactBase keys. A key of 1101 gives normalIndex 10 on an array of length 10, and a key below 100 gives -1. Either one throws in the middle of the loop, and the field is by then already non-null, so the next call skips the build and trusts whatever was filled in so far.

Suppose the keys are read in the order 301, 302, 1101, 401. Today the first call throws at 1101, whatever artifact it was asked about. The second call finds the array in place, so artifact 3 has its correct maximum of 2 while artifact 4 reads 0, since its row was never reached. The artifact window relies on this number, so a wrong 0 is harder to trace than the exception was. With the new lines the first call already gives 2 for artifact 3 and 1 for artifact 4, and one message names key 1101.

Two things are needed there. The stray keys have to be passed over, and the field must be set only once the loop has finished. The second matters even with the first in place: if reading the table fails for some other reason, the exception still reaches the caller, but the next call builds again from the start and does not settle for zeros. I collect the stray keys and report them together, so a table holding a whole extra artifact yields one line and not one per quality level.

I consider throwing a clearer exception for a stray key, and decide against it. The rows for the ten known artifacts are perfectly usable, and refusing them all because of an eleventh would make every lookup fail where today only the first one does. Skipping and naming the key keeps the good data in service and still leaves a trace for whoever maintains the table.

Update has the same weakness on the server side. When no slot holds the id, it builds a new Artifact and, if that is valid, writes to cachedArtifacts at ArtifactId - 1. For id 11 that is index 10, so a valid artifact 11 most likely ends in an index error that does not mention 11. Update is also called for artifacts inside task rewards, one by one, so an exception there probably costs the player's client the handling of the rewards that follow. An invalid new artifact, on the other hand, is returned without being stored, and nothing says so.

That existing treatment of the invalid case is the model I follow for the id without a slot: hand the object back, do not store it, send no LOCK event. The caller receives an Artifact as it does for any other server message, and the only difference it can notice is that the exception is gone. Both cases now produce a message, worded differently, because one points at missing table data and the other at an id the client has no room for. If an artifact is both invalid and out of range, the message about table data wins, which is enough to find it.

Letting Update carry on has a consequence in MarkArtifactUnlocked, which runs right after. It shifts 1u by ArtifactId - 1, and C# uses only the low five bits of the shift count for a 32-bit value. Id 33 shifts by 32, which is a shift by 0, and so it would set or clear the bit that belongs to artifact 1. Up to now the index error gets in the way first; once it is gone, the method needs its own range check, or a tidy failure would turn into a corrupted flag.

The two queries have that wrap today. IsArtifactUnlocked with id 33 ends up testing 1 << 32, which is 1 << 0, so it reports the state of artifact 1. A base id such as 3301 is divided by 100 first and lands in the same spot. IsArtifactOpenedInVersion does exactly the same with _openedFlags. After the change both return false for any id outside 1 to 10, while id 3 or base id 302 still tests bit 2 as before. The check sits after the division so that it covers both forms of id. These methods stay silent, since asking about an unknown artifact is a fair question with the plain answer no; one caller asks it id by id.

One small private check for the valid range serves all of these places, so the limit is stated once and follows MaxArtifactCount. The message goes through a second private method that writes to the standard console with the class name in front. The project probably has a log channel of its own, and whether console output ends up somewhere useful on devices still has to be checked; with a single method, redirecting it later is a one-line matter.

Two comments need to change with the code. The one in MaxQuality says the table is built from every ArtifactBase key, which stops being so, and the one in Update describes only the invalid artifact as returned but not stored. I also put a short remark beside the shifts, because the wrap at 32 is easy to overlook and the range check looks redundant without it.

A test should pin down the maximum table with a key of 1101 and a key of 50 among good ones, asking twice and expecting the same correct numbers both times. It should feed Update a valid artifact with id 11 and one with id 33, expecting the object back, no LOCK event and an unchanged unlocked state for artifact 1. Last, both queries should be false for 0, 11, 33 and base id 3301, with ids 1 and 10 as the boundaries that must still work.

@@ -30,20 +30,35 @@
 
 	public static int MaxQuality(int artifactId)
 	{
-		// Built once from every ArtifactBase key and never reset, not even by Destroy: key 302
-		// raises artifact 3's maximum to at least 2. Ids outside 1 to 10 return 1.
+		// Built once from the ArtifactBase keys and never reset, not even by Destroy: key 302
+		// raises artifact 3's maximum to at least 2. Keys of artifacts without a slot are skipped
+		// and reported. The field is set only after all keys are read, so that a failed build is
+		// tried again by the next call. Ids outside 1 to 10 return 1.
 		if (_maxQualityOfSigleArtifact == null)
 		{
-			_maxQualityOfSigleArtifact = new int[MaxArtifactCount];
+			int[] maxQualities = new int[MaxArtifactCount];
+			List<string> strayKeys = new List<string>();
 			Dictionary<int, TableBase> dict = TableManager.GetInstance().GetDataPool(typeof(ArtifactBase));
 			int key;
 			foreach (var val in dict.Keys)
 			{
 				key = val;
+				if (!HasSlot(key/100))
+				{
+					strayKeys.Add(key.ToString());
+					continue;
+				}
 				int normalIndex = key/100 - 1;
 				int quality = key%100;
-				if (_maxQualityOfSigleArtifact[normalIndex] < quality)
-					_maxQualityOfSigleArtifact[normalIndex] = quality;
+				if (maxQualities[normalIndex] < quality)
+					maxQualities[normalIndex] = quality;
+			}
+			_maxQualityOfSigleArtifact = maxQualities;
+
+			if (strayKeys.Count > 0)
+			{
+				ReportBadData("skipped ArtifactBase keys outside artifacts 1 to " + MaxArtifactCount
+					+ ": " + string.Join(", ", strayKeys.ToArray()));
 			}
 		}
 
@@ -120,7 +135,8 @@
 
 	private void MarkArtifactUnlocked(Artifact art)
 	{
-		if (!art.IsArtifactValid)
+		// An id without a slot has no bit of its own: id 33 would wrap round to the bit of id 1.
+		if (!art.IsArtifactValid || !HasSlot(art.ArtifactId))
 			return;
 		// Subtraction binds tighter than <<, so id 3 uses bit 2. The bit is set or cleared to
 		// follow isLock.
@@ -139,6 +155,10 @@
 			artId /= 100;
 		}
 
+		// The shift count wraps at 32, so an id without a slot must not reach the shift.
+		if (!HasSlot(artId))
+			return false;
+
 		artId--;
 		return (_unlockFlags & (1 << artId)) != 0;
 	}
@@ -149,6 +169,10 @@
 		{
 			artId /= 100;
 		}
+		// The shift wraps here as well.
+		if (!HasSlot(artId))
+			return false;
+
 		artId--;
 		return (_openedFlags & (1 << artId)) != 0;
 	}
@@ -215,13 +239,22 @@
 			return null;
 
 		// A known slot is updated in place with the shared toolkit, and a LOCK event is sent if
-		// isLock flipped. A new valid artifact is stored with a LOCK event. A new invalid one is
-		// returned but not stored.
+		// isLock flipped. A new valid artifact is stored with a LOCK event. A new one that is
+		// invalid, or whose id has no slot, is reported and returned but not stored.
 		Artifact ret = GetArtifact(info.id, false);
 		if (ret == null)
 		{
 			ret = new Artifact(info);
-			if (ret.IsArtifactValid)
+			if (!ret.IsArtifactValid)
+			{
+				ReportBadData("server artifact " + info.id + " has no valid table data and is not stored");
+			}
+			else if (!HasSlot(ret.ArtifactId))
+			{
+				ReportBadData("server artifact " + ret.ArtifactId + " is outside ids 1 to "
+					+ MaxArtifactCount + " and is not stored");
+			}
+			else
 			{
 				cachedArtifacts[ret.ArtifactId - 1] = ret;
 				if(toolkit != null)
@@ -327,6 +360,18 @@
 		}
 	}
 
+	// True for the ids that own a slot in cachedArtifacts and a bit in the flags.
+	private static bool HasSlot(int artId)
+	{
+		return artId > 0 && artId <= MaxArtifactCount;
+	}
+
+	// Names table or server data that is being skipped, without stopping the caller.
+	private static void ReportBadData(string problem)
+	{
+		System.Console.WriteLine("ArtifactManager: " + problem);
+	}
+
 	private const int MaxArtifactCount = 10;
 
 	private static Artifact m_currentArtifact = null;
